The player's velocity divides the last move by whatever the current frame's deltaTime happens to be, not by the frame that made the move. When frame times vary, it reports a wrong speed. With a zero deltaTime it reports infinite or NaN values. It also keeps reporting the old speed while the player is kinematic and not moving. Velocity should reflect the speed of the last move actually made.

Today velocity returns (nextPosition - lastPosition)/Time.deltaTime. The two positions are recorded around controller.Move inside Update. The divisor, though, is read whenever the getter is called. Any script reading velocity in a later frame, or before this component's Update in the same frame, divides last frame's displacement by the new frame's deltaTime. Take a 0.1 step made in a 0.02 s frame. If it is read during a 0.04 s frame, it comes out as 2.5 units per second instead of 5. When deltaTime is 0, for example with the time scale at zero, the result is an infinite vector, or NaN if the displacement is also zero. Anything feeding that into animation or physics gets garbage.

The fix is to remember the deltaTime that belonged to the move. I store it right after nextPosition is captured, next to the positions it pairs with, in a private float declared with lastPosition and nextPosition. The getter then divides by that stored value. I prefer this to computing a velocity vector in Update and caching it. Keeping the raw positions plus their frame time leaves the derivation in one place, the getter, and matches how the class already keeps lastPosition and nextPosition for exactly this purpose. The platform shift stays part of the displacement, as the doc comment already says. Only the divisor changes.

Two cases need an explicit zero. If the stored frame time is zero or less, the getter returns Vector3.zero instead of dividing. That also covers reads before the first Update, when the stored value is still its default of 0. The second case is isKinematic. Update returns early while it is set, so no move is made and the positions stop changing. The getter would keep returning the last real step forever, 5 units per second in the example above, for a player that is standing still. Checking _isKinematic in the getter makes it report zero while kinematic. Once the flag is cleared, the next Update makes a move and velocity follows it again. I handle this in the getter rather than in the isKinematic setter. The setter may run before Start, and it would then have to touch positions it does not own.

Nothing else about movement changes: Move, Jump, gravity and platform compensation read none of this. The setter of velocity stays empty. The doc comment on velocity has to be rewritten, because it currently states that the current deltaTime is used. The summary on the position fields also gains a mention of the stored frame time.

A test should pin down these behaviours. A step of 0.1 made at 0.02 s must read as 5 even when read under a different deltaTime. A zero-length frame must give zero rather than NaN or infinity. Setting isKinematic must make velocity zero.

@@ -51,12 +51,15 @@
 	movingPlatformSupport = true;
 	
 	/// <summary>
-	/// Positions just before and after controller.Move, used to derive velocity.
+	/// Positions just before and after controller.Move, and the deltaTime of the frame that made
+	/// that move, used to derive velocity.
 	/// </summary>
 	private Vector3
 	lastPosition;
 	private Vector3
 	nextPosition;
+	private float
+	lastMoveDeltaTime;
 	
 	private bool
 	_isGrounded;
@@ -100,12 +103,16 @@
 	}
 	
 	/// <summary>
-	/// Last frame's displacement, platform shift included, divided by the current deltaTime. A 0.1
-	/// step at 0.02 s gives 5 units per second.
+	/// Last move's displacement, platform shift included, divided by the deltaTime of the frame that
+	/// made it. A 0.1 step at 0.02 s gives 5 units per second, however long the current frame is.
+	/// Zero before the first move, after a zero-length frame and while isKinematic is set.
 	/// </summary>
 	public Vector3 velocity {
 		get{
-			return (nextPosition - lastPosition)/Time.deltaTime;
+			if (_isKinematic || lastMoveDeltaTime <= 0f){
+				return Vector3.zero;
+			}
+			return (nextPosition - lastPosition)/lastMoveDeltaTime;
 		}
 		set {
 		}
@@ -223,6 +230,7 @@
 		controller.Move(actualMovement * Time.deltaTime + platformCompensation);
 
 		nextPosition = transform.position;
+		lastMoveDeltaTime = Time.deltaTime;
 				
 		if (movingPlatformSupport){
 			//если можем взаимодействовать с платформой, проверяем, взаимодействуем ли с ней
